In the recipe ingredient autocomplete box, typed text only matches a name that contains it as one unbroken piece. Someone who remembers two parts of a long name but not what stands between them gets no suggestions. Let users type several parts separated by spaces, in any order, and see every name that contains all of them. Single-part searches should behave as they do today.

The constructor sets `FilterMode` to `AutoCompleteFilterMode.Contains`, so the control looks for the whole typed text as one substring of each entry in `_completionList`. That is fine for a single word. It gets awkward when names are long and share most of their parts, which is probably common for tag names. The user then either types a contiguous stretch of the name exactly or scrolls through everything that shares one common word. A space is a natural way to narrow the search, but today it is just another character that must occur in the name.

I want each space-separated fragment to be its own contains test, with all of them required. `AutoCompleteBox` already supports this through `AutoCompleteFilterMode.Custom` and `ItemFilter`, so the matching rule stays inside this control, and `ItemsSource` can keep receiving the same `_completionList`. The alternative is to rebuild `_completionList` as the user types. I reject that because a `List<string>` raises no change notifications, so I would have to reassign `ItemsSource` on each keystroke and repeat work that the control already does. Requiring the fragments in typed order would also be possible, but it would fail the user who remembers the parts and not their sequence.

Take an entry named `Station1.Motor.Speed`. With the present filter, `motor` finds it, because the built-in mode ignores case, but `motor speed` does not, since the name has a dot where the text has a space. Under the new filter, `motor speed` splits into `motor` and `speed`, both occur in the name, and the entry is suggested. `speed motor` finds it too, while `motor torque` does not, because `torque` is missing from the name.

The comparison should be `StringComparison.CurrentCultureIgnoreCase`, which is what the built-in contains mode uses, so a text without spaces gives the same matches as before. Empty text splits into no fragments, and `All` over an empty sequence is true, so every entry still passes. Dropping empty fragments also means that a trailing space no longer empties the list while the user is between two words; a text of only spaces shows every entry. A name that itself contains a space is still found by its exact text, because each of its words is present. Such a text can now also bring up names with the same words elsewhere, which is the intended widening.

The comment above `FilterMode` describes the single-substring rule, so it has to change with the mode. Tests should pin down the matching rule: one fragment in different case, two fragments in both orders, two fragments of which one is absent, empty text, and a trailing space. One check through the control itself is worthwhile as well, to confirm that typing `motor speed` really reaches the custom filter and opens the list with the expected entry.

@@ -25,8 +25,10 @@
         public RecipeIngredientCompletionList()
         {
             _completionList = new List<string>();
-            // Contains filtering matches typed text anywhere in a name, not only at its start.
-            FilterMode = AutoCompleteFilterMode.Contains;
+            // The built-in Contains mode treats the typed text as one substring. The custom filter
+            // also matches anywhere in a name, but tests each space-separated fragment on its own.
+            FilterMode = AutoCompleteFilterMode.Custom;
+            ItemFilter = MatchesAllFragments;
             Initialized += AutoCompleteControl_Initialized;
         }
 
@@ -78,5 +80,26 @@
             // raise change notifications, so later edits would not show.
             ItemsSource = _completionList;
         }
+
+        /// <summary>
+        /// Decides whether a suggestion matches the typed text. The text is split at spaces, and
+        /// every fragment must occur somewhere in the name, in any order and ignoring case.
+        /// </summary>
+        /// <param name="search">The text typed by the user.</param>
+        /// <param name="item">The suggestion to test.</param>
+        /// <returns>
+        /// True if the name contains every fragment, or if the text contains no fragments.
+        /// </returns>
+        private static bool MatchesAllFragments(string search, object item)
+        {
+            string name = item?.ToString() ?? string.Empty;
+
+            // Empty fragments are dropped, so a trailing space typed before the next fragment does
+            // not empty the list.
+            string[] fragments = search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Same comparison as the built-in Contains mode.
+            return fragments.All(f => name.IndexOf(f, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
